The test feed server can only give two answers. /feed.xml returns the sample feed, and every other path returns the same HTML page with a success status. Tests therefore cannot check how the app handles a feed URL that fails, such as a missing page or a server error. They also cannot serve a second feed with different content. Tests should be able to choose, per path, the body and status the server returns. Those choices must be cleared on every fresh start so they never carry into another test.

The helper starts one HttpListener on a free loopback port the first time Host is used, and keeps the prefix in the static `Feed`. A background thread loops on `GetContext`. Each answer is decided by a single conditional on `context.Request.Url.AbsolutePath`. "/feed.xml" gets the bytes of feed.xml from the output folder. Anything else gets the UTF-8 bytes of "<html>not a feed</html>". The status code is never touched, so every response is 200.

That is enough for the two cases the server was built for: a good feed, and a reachable page that is not RSS. Some callers already rely on the second case by setting RSS_URL to `Host.Feed + "page.html"`. It leaves an obvious gap in what the feed tests can cover. A URL like `Host.Feed + "missing.xml"` still answers 200 with the HTML page. A test that wants a 404 or a 500 has nothing to point at. A test that wants a feed with other items, such as an empty channel or a malformed item, would need a second file and a change to the server itself. The app's handling of a failing or unusual feed is exactly what such tests should pin down.

What I want is a small way for a test to say "this path answers with this body and this status". The helper hands back the full URL, so the test can put it straight into RSS_URL. I'm adding a static `Page(path, body, status = 200)` that records the answer and returns `Feed` plus the path. The path is normalised to start with a single slash so it matches `AbsolutePath`. The returned URL is built from `Feed`, which already ends in a slash, plus the path with its leading slash trimmed. Both `Page("bad.xml", ...)` and `Page("/bad.xml", ...)` then give the same key and the same URL.

The recorded answers live in a `ConcurrentDictionary<string, (int Status, byte[] Body)>`. A plain dictionary would be read on the listener thread while the test thread writes it. The concurrent one avoids that without adding locks to a file that has none. The body is stored as bytes, encoded once with UTF-8 when the page is set. The server thread then writes it the same way it writes the other two bodies.

Static initialisation order matters here. `Feed` is initialised by calling `Serve()`, which starts the thread. If the dictionary were declared after `Feed`, its initialiser would run after `Serve`. A request is only possible once the type is fully initialised, so it would probably still work. Still, I'd rather not rest on that. I'm declaring the dictionary above `Feed`, so it exists before the listener starts.

In the server loop, a page set by a test is checked first, and it wins over both defaults. That includes "/feed.xml", so a test can replace the sample feed for one run without another file. When a page matches, `StatusCode` is set before anything is written. HttpListener sends headers on the first write, so the order matters. When nothing matches, the existing conditional runs unchanged. "/feed.xml" still reads the file and every other path still gets the HTML page with a 200. The comment above that branch needs rewording to describe the new first step.

Isolation is the other half. Start already presents itself as a fresh device: it clears toasts, permission records, downloads and launches, resets the Android release, and makes a new temporary storage folder. Pages set by one test must not leak into the next, or a later test reading `page.html` could suddenly see a 404. So Start clears the dictionary along with the other shared records, unconditionally. Unlike the push tags, there is no reason to keep these across a restart within one test. A test that restarts and still wants the page simply sets it again after Start. The header comment lists what Start clears, so it gains this item. The Serve summary also needs to mention that test-set pages are served.

Two examples. A test sets RSS_URL to `Host.Feed + "gone.xml"`. Today the request returns status 200 with "<html>not a feed</html>", the same as any non-RSS page. With the new code, a test that first calls `Host.Page("gone.xml", "", 404)` gets back the URL `Host.Feed + "gone.xml"`. The server then answers that path with 404 and an empty body, while `Host.Feed + "page.html"` still gets 200 and the HTML page. In the second example a test calls `Host.Page("feed.xml", "<rss version=\"2.0\"><channel></channel></rss>")`. A request for /feed.xml now returns that empty channel with 200 instead of the file. After the next Start, /feed.xml serves the file again.

The Start ordering needs a word. `Start` sets RSS_URL to `Feed + "feed.xml"` before it clears anything. But Start wipes pages, so a page set before Start would be lost. The intended pattern is: Start, then set the page and RSS_URL, then trigger the refresh. That matches how the existing caller changes RSS_URL after Start. I'm keeping the doc comment on `Page` explicit that Start clears these pages, so nobody is surprised.

Edge cases are small. A status like 500 or 404 with a body works fine with HttpListener. An empty body writes zero bytes and closes. Query strings are not part of `AbsolutePath`, so "a.xml?x=1" as a key would never match. Tests should pass bare paths, which the doc comment implies. Setting the same path twice simply replaces the earlier answer.

Nothing existing changes for current callers. `Feed` keeps its value and type. `Host.Feed + "page.html"` still returns the HTML page, and the default paths behave byte for byte as before. The only new imports are System.Collections.Concurrent for the dictionary and System.Text for the encoder, both in the standard library. A test of the helper itself should check a few things. A set page answers with its status and body. An unset path still falls back to the HTML page. A set page disappears after the next Start.

@@ -1,14 +1,17 @@
 /*
  * Acts as the device and runs the app for the tests. Start clears the shared records (toasts,
- * permission requests and grants, downloads, launches, the Android release and, by default, the
- * push tags), then builds MainActivity with an intent and calls PerformCreate. The other members
+ * permission requests and grants, downloads, launches, the Android release, the pages set for the
+ * feed server and, by default, the push tags), then builds MainActivity with an intent and calls
+ * PerformCreate. The other members
  * read the live screen through Application.Current. Because all of this is static, the assembly
  * turns off parallel test runs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -31,6 +34,12 @@
     static class Host
     {
         /// <summary>
+        /// Answers set by a test for paths on the feed server, keyed by absolute path. Declared
+        /// before Feed so it exists before the server thread starts. Start clears it.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, (int Status, byte[] Body)> Pages = new();
+
+        /// <summary>
         /// Started once, when Host is first used, and shared by every test.
         /// </summary>
         public static readonly string Feed = Serve();
@@ -44,6 +53,18 @@
 
         public static Intent Link(string url) => new Intent(Intent.ActionView) { Data = Android.Net.Uri.Parse(url) };
 
+        /// <summary>
+        /// Makes the feed server answer the path (for example "gone.xml") with the body and status,
+        /// ahead of the sample feed and the HTML page, and returns the full URL of that path. Start
+        /// clears every page set this way, so set pages after Start.
+        /// </summary>
+        public static string Page(string path, string body, int status = 200)
+        {
+            var key = "/" + path.TrimStart('/');
+            Pages[key] = (status, Encoding.UTF8.GetBytes(body));
+            return Feed + key.TrimStart('/');
+        }
+
         /// <summary>A fresh device (the push server keeps its tags unless told) started from the intent.</summary>
         public static MainActivity Start(Intent intent = null, bool keepTags = false)
         {
@@ -56,6 +77,7 @@
             ContextCompat.Granted.Clear();
             Downloads.Enqueued.Clear();
             Launcher.Opened.Clear();
+            Pages.Clear();
             DeviceInfo.Version = new Version(13, 0);
             if (!keepTags)
                 OneSignal.Default.Tags.Clear();
@@ -73,7 +95,10 @@
             Assert.True(condition());
         }
 
-        /// <summary>Serves the sample feed at /feed.xml, and a page that is not RSS elsewhere, on 127.0.0.1.</summary>
+        /// <summary>
+        /// Serves any page a test has set, else the sample feed at /feed.xml, and a page that is not
+        /// RSS elsewhere, on 127.0.0.1.
+        /// </summary>
         static string Serve()
         {
             // Port 0 lets the system pick a free port; the probe is stopped so that HttpListener
@@ -91,11 +116,20 @@
                 while (true)
                 {
                     var context = listener.GetContext();
-                    // feed.xml comes from the test output folder; every other path gets an HTML
-                    // page, used to test a feed that is not RSS.
-                    var body = context.Request.Url.AbsolutePath == "/feed.xml"
-                        ? File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "feed.xml"))
-                        : "<html>not a feed</html>"u8.ToArray();
+                    var path = context.Request.Url.AbsolutePath;
+                    // A page set by a test wins, with its own status, set before the body is
+                    // written; otherwise feed.xml comes from the test output folder and every
+                    // other path gets an HTML page, used to test a feed that is not RSS.
+                    byte[] body;
+                    if (Pages.TryGetValue(path, out var page))
+                    {
+                        context.Response.StatusCode = page.Status;
+                        body = page.Body;
+                    }
+                    else
+                        body = path == "/feed.xml"
+                            ? File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "feed.xml"))
+                            : "<html>not a feed</html>"u8.ToArray();
                     context.Response.OutputStream.Write(body);
                     context.Response.Close();
                 }
